A shop slot has a staged sold-out effect, but there is no matching way back. When a slot is freed again the stamp simply vanishes in one frame, which looks abrupt next to the way it arrives. Callers should be able to ask for an animated restock: the nails turn back out, then the stamp shrinks away, silently, with timings adjustable in the inspector. The slot should count as available from the moment of the request. The existing instant switch-off stays available. Any new request, in either direction, should take over from stamp or nail motion still in progress, including its pending nail sound.

The sold-out effect is only built in one direction. With `_onOff` true, `SoldOutAnim` sets the flag, shows the stamp at 1.2x, puts both nails at -90 degrees and lets the stamp bounce down before the nails turn to 0. With `_onOff` false it calls `SetActive(false)` on the stamp and clears `isSoldOut`, and that is all. A slot that was stamped and nailed shut with some ceremony is therefore freed in a single frame.

I want the way back to read as the same motion in reverse: the nails come out first, then the stamp goes. I make this a separate public method, `RestockAnim`, rather than changing what `SoldOutAnim(false)` does. Callers that use the instant form may be resetting slots while the shop is being set up, and there a lingering stamp is probably unwelcome. A third boolean on `SoldOutAnim` would also work, but it would mean nothing when `_onOff` is true, and a call with three booleans is hard to read. `ShopUI` already calls `SoldOutAnim(true, false)`, and that signature stays as it is.

The first question is when the slot becomes available. I clear `isSoldOut` at the start of the restock, not when the stamp has gone. The flag is public and blocks the hover handlers, so holding it until the end would make the slot refuse the pointer for purely cosmetic reasons. It also keeps the two ways of freeing a slot consistent: after either call returns, the flag is false. Hover scales the slot's own transform while the restock scales `soldOutImage`, so the two tweens have different targets.

The harder part is overlap. The stamp bounce takes 0.3 seconds and its `OnComplete` starts the nails, with their sound if `_sound` is true. The present off branch stops none of this. Take `SoldOutAnim(true)` followed by `SoldOutAnim(false)` 0.1 seconds later: the stamp is hidden at once, yet the bounce goes on, and at 0.3 seconds the nail sound plays for a slot that is already free. Under the new lines the bounce is killed at 0.1 seconds, its completion step never runs, and nothing is heard afterwards.

With an animated restock the overlap can do visible damage, so it has to be dealt with in both directions. Suppose a restock starts and the slot is sold again 0.3 seconds later. With the default timings the restock would hide the stamp at 0.4 seconds, in the middle of the new bounce, leaving a sold slot with no stamp on it. So `SoldOutAnim(true)` also has to stop whatever is running before it resets the scale and the nail angles. After that it starts from 1.2x and -90 degrees as it does now.

For stopping I use `DOTween.Kill` with the stamp and each nail as target, the same approach `PointerExitUiAnim` takes for the slot's transform. Its default does not complete the tween, which is what I need, because completing the bounce would run the very callback I want to drop. I avoid a DOTween `Sequence` for the restock: tweens nested inside one are not reached by killing their individual targets, so I would need to keep a handle as well. A plain scale tween with `SetDelay` equal to the nail time gives the same order, and a single helper can stop everything.

With the defaults of 0.2 seconds for each stage, a settled slot goes like this. The nails turn from 0 to -90 degrees over the first 0.2 seconds, the stamp then scales from 1 to 0, and at 0.4 seconds its object is deactivated. The present code offers only the instant form, where the stamp is gone at time zero and the nails stay at 0. The zero scale left at the end does no harm, since the next sold-out call writes 1.2x before its bounce.

A restock on a slot that is not sold out should do nothing, so the method returns early when the flag is false. That also covers a second call during a running restock, because the flag is already clear and the first motion is left to finish. If the restock arrives during the bounce, the nails are still at -90 degrees, so the stamp merely waits out the nail time and then shrinks from whatever scale it had reached. I accept that short pause rather than add a special case.

The -90 degree pose is now needed in two places, so I give it one shared name instead of repeating the literal. The two timings become serialized fields with initial values. One piece of layout code adds this component with `AddComponent`, and the initialisers apply there as well, so the timings are sensible without inspector setup. The restock plays no sound, because the sounds used here belong to stamping and nailing, and playing them on the way out would send the wrong signal.

A play mode test should pin down the flag being false right after a restock request, the stamp still active before 0.4 seconds, and the stamp inactive afterwards. It should also cover selling again during a restock, where the stamp must still be active once both durations have passed, and an instant switch-off during the bounce, after which the nails must remain at -90 degrees. The off branch's comment needs rewording too, since that branch no longer only hides the stamp and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Hover and sold-out effects for a shop slot. Pointer enter plays a sound, grows the slot slightly
  * and fades its Image in; pointer exit shrinks it and fades it out. SoldOutAnim sets isSoldOut,
- * which blocks both hover handlers, and plays a stamp-then-nails animation.
+ * which blocks both hover handlers, and plays a stamp-then-nails animation. RestockAnim clears
+ * isSoldOut again and plays the way back: nails out, then the stamp shrinks away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,13 @@
     public bool isSoldOut;
     [SerializeField] private Transform soldOutImage;
     [SerializeField] private Transform[] nailImage = new Transform[2];
+
+    [Header("Restock")]
+    [SerializeField] private float nailOutTime = 0.2f;
+    [SerializeField] private float stampOffTime = 0.2f;
+
+    // Local rotation of a nail that has not been driven in.
+    private static readonly Vector3 nailOutAngle = new Vector3(0f, 0f, -90f);
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
@@ -48,10 +56,23 @@
         img.DOColor(new Vector4(img.color.r, img.color.g, img.color.b, 0f), 0.3f);
     }
 
+    // Stops stamp and nail tweens where they are, without completing them, so no pending
+    // OnComplete step of an earlier call can run later.
+    private void StopSoldOutTweens()
+    {
+        DOTween.Kill(soldOutImage);
+        foreach (Transform nail in nailImage)
+        {
+            DOTween.Kill(nail);
+        }
+    }
+
     public void SoldOutAnim(bool _onOff, bool _sound = true)
     {
         if (_onOff)
         {
+            // A restock still playing would otherwise hide the stamp again when it ends.
+            StopSoldOutTweens();
             isSoldOut = true;
             // Runs after isSoldOut is set, clearing any hover scale and alpha so the sold-out slot
             // rests at normal size.
@@ -60,8 +81,8 @@
 
             soldOutImage.localScale = new Vector3(1.2f, 1.2f, 1f);
 
-            nailImage[0].localEulerAngles = new Vector3(0f, 0f, -90f);
-            nailImage[1].localEulerAngles = new Vector3(0f, 0f, -90f);
+            nailImage[0].localEulerAngles = nailOutAngle;
+            nailImage[1].localEulerAngles = nailOutAngle;
 
             if(_sound)
             {
@@ -69,7 +90,8 @@
             }
         
             // The nails start turning from -90 to 0 degrees only after the 0.3 s stamp bounce from
-            // 1.2x completes; with _sound false both sounds are skipped.
+            // 1.2x completes; with _sound false both sounds are skipped. If the bounce is stopped
+            // early, the nails neither turn nor sound.
             soldOutImage.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 if (_sound)
@@ -82,10 +104,36 @@
         }
         else
         {
-            // Turning off only hides the stamp and clears the flag; the nails keep their rotation
-            // until the next sold-out call resets them.
+            // Turning off stops any running stamp or nail tween, hides the stamp at once and clears
+            // the flag; the nails keep their rotation until the next sold-out call resets them.
+            StopSoldOutTweens();
             soldOutImage.gameObject.SetActive(false);
             isSoldOut = false;
         }
     }
+
+    // Animated alternative to SoldOutAnim(false); plays no sound.
+    public void RestockAnim()
+    {
+        // The flag is already clear while a restock plays, so a repeated call lets it finish.
+        if (!isSoldOut)
+        {
+            return;
+        }
+
+        StopSoldOutTweens();
+        // Cleared before the animation so the slot is usable right away.
+        isSoldOut = false;
+
+        foreach (Transform nail in nailImage)
+        {
+            nail.DOLocalRotate(nailOutAngle, nailOutTime).SetEase(Ease.InQuad);
+        }
+
+        // The stamp waits until the nails are out.
+        soldOutImage.DOScale(Vector3.zero, stampOffTime).SetDelay(nailOutTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            soldOutImage.gameObject.SetActive(false);
+        });
+    }
 }
